Exporting a meter test fails when the site's meter data is incomplete, for example an asset without a manufacturer or a site version without a meter entry. The test should still be exported with its measured values, leaving empty only the identity columns whose data is missing.

CopyToExportModel handles only one gap in the meter identity. The `?.` after `site.Meter.Asset` covers a meter with no linked asset, and manufacturer, model and Kt then become null. The rest of the path is dereferenced unconditionally. An asset whose `Component` or `Manufacturer` is null throws a NullReferenceException at the manufacturer assignment, and a null `site.Meter` throws there as well. The exception leaves the method before `PercentRegistration` and the values after it are copied, so a gap in descriptive data costs the whole row, and probably the rest of the export too. The demand, overall and phantom load exporters call this method first, and the customer load exporter inherits it, so all four are affected.

The existing asset handling already sets the rule: an unknown identity value is exported as null. I extend that rule to each link of the path instead of catching the exception, because a catch would also hide unrelated faults and could leave the identity half filled. Skipping such tests would drop valid measurements. Placeholder text such as "Unknown" would introduce a value that readers of the CSV would have to treat specially.

Take a meter with serial "123" and an asset with model "M1", Kt 7.2 and no manufacturer. Today the method throws. With the new lines, `MeterManufacturer` is null while "M1", 7.2 and "123" are exported. If the meter entry itself is null, all four columns are null and copying continues with the measurements. A meter without an asset still exports its serial, and a complete meter gives the same four values as before.

Tests should pin down each missing link separately and assert that a measured value such as `PercentRegistration` still arrives. One risk is that a navigation property the query forgot to load now shows up as an empty column instead of an exception, so it still has to be checked that the export query loads the meter, asset, component and manufacturer. A missing `SiteVersion` keeps failing, since that is a broken test record rather than incomplete meter data.

@@ -3,6 +3,8 @@
  * from the site version and the measured values of the test, added after the general columns from
  * BasicTestExporter. Subclasses override CopyToExportModel, call this version first and then add
  * their own columns. That call order decides which fields are layered on top.
+ * Meter identity is optional: a gap in the site's meter data leaves the columns that depend on it
+ * empty and does not keep the test from being exported.
  */
 using ObveDex.Data.Entities.Tests.MeterTests;
 using ObveDex.Data.Entities.Tests.TransformerTests;
@@ -24,14 +26,17 @@
     {
         protected override TExport CopyToExportModel(TData from, TExport to)
         {
-            var site = from.MasterTestRecord.SiteVersion;
+            var meter = from.MasterTestRecord.SiteVersion.Meter;
             to = base.CopyToExportModel(from, to);
-            // If the site meter has no linked asset, manufacturer, model and Kt stay null. The
-            // serial comes from the site meter entry, so it is still exported.
-            to.MeterManufacturer = site.Meter.Asset?.Component.Manufacturer.Name;
-            to.MeterModel = site.Meter.Asset?.Model;
-            to.MeterKt = site.Meter.Asset?.Kt;
-            to.MeterSerial = site.Meter.Serial;
+            // Each missing link blanks only the columns behind it. Without a component or its
+            // manufacturer, only the manufacturer is null. Without a linked asset, model and Kt are
+            // null too. The serial comes from the site meter entry, so it is null only when the
+            // site has no meter entry at all.
+            var asset = meter?.Asset;
+            to.MeterManufacturer = asset?.Component?.Manufacturer?.Name;
+            to.MeterModel = asset?.Model;
+            to.MeterKt = asset?.Kt;
+            to.MeterSerial = meter?.Serial;
             to.PercentRegistration = from.PercentRegistration;
             to.Passed = from.Passed;
             to.Finished = from.Finished;
